The platform tests only cover the happy path of each feature once. Nothing checks that the locator accepts a new platform after a reset. Nothing checks that rewriting a save replaces both its content and its version, or that deleting one save leaves the others alone. The version header helpers are only tested with a single hand-built header and never with real payloads. The coverage should grow to pin these behaviours down, since a regression in any of them would lose or corrupt player saves without a single test failing.

The test class runs scenes through `Run` and then inspects `PlatformServiceLocator`, the cloud save service reached through `Save`, and the static helpers on `CloudSaveUtils`. Each feature has exactly one scenario. The registration test shows that "register" makes the locator ready and that "reset" leaves the old service uninitialized and the locator not ready. It stops there. It never shows that a later "register" is accepted.

That gap matters because of the second test. A second `Register` call is ignored while one service is current, with a warning. If `Reset` cleared readiness but failed to drop the stored service, every later registration would be silently ignored. Nothing today would notice. So I want a scenario that registers, remembers `Current`, then runs "reset", "register" and "achieve SECOND_RUN". It should assert a different instance is current and the locator is ready. It should also assert the first instance stays uninitialized and the achievement message "Desbloqueado: <b>SECOND_RUN</b>" appears in `Output`, which proves the fresh platform actually works.

The readiness test also has a small hole worth closing. It asserts `IsReady` is false right after `Register(first)` but never asks the service itself. I add `Assert.False(first.IsInitialized)` before `first.Initialize()` and `Assert.True(first.IsInitialized)` after it. Registering must not initialize the service behind the caller's back, and initializing must flip the flag that `IsReady` presumably depends on.

On the save side, the round-trip test writes "save.json" once with version 3 and reads "hello" back. It never rewrites the same name. That is the common case in a game: the same slot is saved over and over. If the header were appended instead of replaced, or the old bytes kept, the file would go bad after the second save. I add a scenario that writes "save.json hello 3" and then "save.json bye 4". It expects save version 4 and the stripped text "bye", going by what the round-trip test already shows about how "write name text version" behaves.

Deletion is also tested against a single file only. A delete that wiped the folder, or matched by prefix, would pass. The new scenario writes "a.json" at version 1 and "b.json" at version 2, then deletes "a.json". It checks that "a.json" is gone from both the service and the `CloudSaves` folder under `_folder`. It also checks that "b.json" still exists with version 2 and text "second". Checking the physical file alongside `FileExists` follows the existing test, which already asserts the on-disk path. That keeps the test tied to the real "under the persistent data folder" promise in the test name.

The short-file test checks that a missing file and a too-short file both report version -1. Those two results come from different reasons, and the test does not show them apart. Adding `Assert.True(Save.FileExists("short.bin"))` and `Assert.False(Save.FileExists("missing.json"))` makes that explicit. The -1 for "short.bin" then clearly comes from the length check and not from the write having failed.

The biggest gap is in `CloudSaveUtils`. The existing checks use hand-built arrays: plain JSON gives 0, a three-byte array gives -1, null gives -1, a bare four-byte header is returned unchanged by `StripVersion`, and `InjectVersion(5, null)` gives four zero bytes. No case injects a version into a real payload and reads it back. Yet that is exactly what the save writer and reader do. A `Theory` over a few versions covers it. It injects into the UTF-8 bytes of "payload" and asserts the result is four bytes longer. That length follows from the four-byte header the null case already shows. It then asserts `ReadVersion` returns the same version and `StripVersion` returns the original payload bytes.

I choose the inline values with care. 1 and 7 are ordinary. 300 does not fit in one byte, so a header that kept only the low byte would read back 44 instead of 300 and fail. I avoid versions whose encoding could begin with the byte for '{'. `ReadVersion` probably tells plain JSON apart by its first byte, since "{\"a\":1}" gives 0. A version such as 123 might then be read as JSON. That would be a test of the detection rule rather than of the round trip, and it belongs elsewhere if anywhere. The test does not fix an endianness, because `InjectVersion` and `ReadVersion` only need to agree with each other.

A Theory fits better than stretching the existing Fact with more asserts, and better than sending everything through the "write" scene command. The scene path is already covered by the file-based tests. The helper contract deserves its own failure message per version. Xunit is already imported, so `[Theory]` and `[InlineData]` need no new using.

Concretely, for version 300 and "payload" (7 bytes), `InjectVersion` should give 11 bytes. `ReadVersion` on them should give 300, and `StripVersion` should give back the 7 original bytes. Today none of that is asserted at all. For the rewrite scenario, the round-trip test implies that after "write save.json hello 3" the version is 3 and the text "hello". After the second write the new assertions require 4 and "bye". They fail if either the header or the body is stale.

None of the existing assertions are removed or weakened. All the new calls use members the file already calls in the same way: `Run`, `Output`, `PlatformServiceLocator.Current` and `IsReady`, `IsInitialized`, `Save.FileExists`, `GetSaveVersion`, `ReadFile`, and the three `CloudSaveUtils` helpers. The per-test temp folder and the `Reset` in the constructor and `Dispose` keep the new scenarios isolated, just as they do the existing ones.

@@ -41,6 +41,19 @@
         }
 
         [Fact]
+        public void A_reset_locator_accepts_a_fresh_platform()
+        {
+            Run("register");
+            var first = PlatformServiceLocator.Current;
+            Run("reset", "register", "achieve SECOND_RUN");
+
+            Assert.NotSame(first, PlatformServiceLocator.Current);
+            Assert.True(PlatformServiceLocator.IsReady);
+            Assert.False(first.IsInitialized);
+            Assert.Contains("Desbloqueado: <b>SECOND_RUN</b>", Output);
+        }
+
+        [Fact]
         public void A_platform_is_ready_only_once_initialized_and_a_second_one_is_ignored()
         {
             var first = new OfflinePlatformService();
@@ -48,8 +61,10 @@
             PlatformServiceLocator.UnlockAchievement("EARLY");
             Assert.False(PlatformServiceLocator.IsReady);
             Assert.DoesNotContain("EARLY", Output);
+            Assert.False(first.IsInitialized);
 
             first.Initialize();
+            Assert.True(first.IsInitialized);
             PlatformServiceLocator.Register(new OfflinePlatformService());
             Assert.Same(first, PlatformServiceLocator.Current);
             Assert.True(PlatformServiceLocator.IsReady);
@@ -71,9 +86,33 @@
         }
 
         [Fact]
+        public void Writing_an_existing_save_replaces_its_content_and_version()
+        {
+            Run("register", "write save.json hello 3", "write save.json bye 4");
+            Assert.True(File.Exists(Path.Combine(_folder, "CloudSaves", "save.json")));
+            Assert.Equal(4, Save.GetSaveVersion("save.json"));
+            Assert.Equal("bye", Encoding.UTF8.GetString(CloudSaveUtils.StripVersion(Save.ReadFile("save.json"))));
+        }
+
+        [Fact]
+        public void Deleting_one_save_leaves_the_others_untouched()
+        {
+            Run("register", "write a.json first 1", "write b.json second 2", "delete a.json");
+            Assert.False(Save.FileExists("a.json"));
+            Assert.False(File.Exists(Path.Combine(_folder, "CloudSaves", "a.json")));
+
+            Assert.True(Save.FileExists("b.json"));
+            Assert.True(File.Exists(Path.Combine(_folder, "CloudSaves", "b.json")));
+            Assert.Equal(2, Save.GetSaveVersion("b.json"));
+            Assert.Equal("second", Encoding.UTF8.GetString(CloudSaveUtils.StripVersion(Save.ReadFile("b.json"))));
+        }
+
+        [Fact]
         public void The_save_version_of_a_missing_or_short_file_is_minus_one()
         {
             Run("register", "write short.bin ab");
+            Assert.True(Save.FileExists("short.bin"));
+            Assert.False(Save.FileExists("missing.json"));
             Assert.Equal(-1, Save.GetSaveVersion("missing.json"));
             Assert.Equal(-1, Save.GetSaveVersion("short.bin"));
         }
@@ -98,5 +137,19 @@
             Assert.Same(header, CloudSaveUtils.StripVersion(header));
             Assert.Equal(new byte[4], CloudSaveUtils.InjectVersion(5, null));
         }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(7)]
+        [InlineData(300)]
+        public void InjectVersion_round_trips_through_ReadVersion_and_StripVersion(int version)
+        {
+            var payload = Encoding.UTF8.GetBytes("payload");
+            var versioned = CloudSaveUtils.InjectVersion(version, payload);
+
+            Assert.Equal(payload.Length + 4, versioned.Length);
+            Assert.Equal(version, CloudSaveUtils.ReadVersion(versioned));
+            Assert.Equal(payload, CloudSaveUtils.StripVersion(versioned));
+        }
     }
 }
